A structural analysis model stores its load groups and result groups as raw optional collections. Anyone who wants to know which groups a model lists, or whether a given group belongs to it, must check that the attribute is set, that its collection is not null, and that each id is not null. The class already applies these rules when it reports its references, but offers no way to ask about either collection alone. Let callers list the load group ids and the result group ids separately, and test whether a given group is among them. The references a model reports must stay the same.

LoadedBy and HasResults are public readonly fields of type Entry<ReadOnlyCollection<IfcId>>. Reading one safely takes three separate checks: the entry's Data must be DataEntry.Value, its Value must not be null, and each id inside must not be null itself. The middle check is easy to forget, and the comment in ReferencedIfcIds says outright that a Value entry may still hold a null collection. A caller who skips it gets a null reference exception from a model that the class itself handles without trouble.

ReferencedIfcIds already applies all three rules, once for each collection, in two blocks that differ only in the field name. Its result is no help to someone interested in one collection, though. It mixes the base references, the orientation, the load groups, the result groups and the shared placement into one flat sequence, and nothing in that sequence says which id came from where. The knowledge of how to read a group collection is in the class but out of reach.

The need is a practical one. IfcStructuralResultGroup queries the database for every entity of this model's class id, presumably to find the models that a result group belongs to. That sort of lookup comes down to asking each model whether it lists a particular id, and the model is the right place to answer it. I leave that query alone, since it works against the public fields, and those do not change.

I want two public methods that list ids, LoadGroupIds and ResultGroupIds, and two that answer membership, IsLoadedByGroup and HasResultGroup. All four rest on one private static helper, PresentIds, which takes an entry and returns its usable ids. ReferencedIfcIds then loops over the two listing methods instead of repeating the conditions. This matters beyond tidiness: if the new methods had their own version of the rules, a model could some day report a reference to a group while denying that it lists that group.

Returning resolved objects instead of ids is the obvious alternative. I decide against it because it brings in a question the fields do not answer, namely what to do with an id that has no object in the database. Dropping it silently would make the list disagree with the membership test, and returning a null would give callers yet another check to write. Ids match what the fields store and what ReferencedIfcIds yields, and a caller who wants the object can look it up and settle that question for itself.

Take a LoadedBy entry in the Value state holding #12, a null id and #15. Today ReferencedIfcIds yields #12 and #15 from it, while a caller reading the field directly sees three elements and has to know to discard the middle one. With the new methods LoadGroupIds gives #12 and #15, IsLoadedByGroup is true for #15 and false for #20, and ReferencedIfcIds still yields #12 then #15 at the same point in its sequence.

Now take a HasResults entry whose Data is Value but whose Value is null. The present block skips it, and a direct foreach over the field's Value throws. ResultGroupIds returns an empty sequence and HasResultGroup returns false for any id. An entry whose Data is anything other than Value behaves the same way, even if it happens to carry a collection, because the state is tested first just as it is now.

Two choices deserve a sentence in the comments. Duplicates stay in the listings, because ReferencedIfcIds does not remove them and removing them in the helper would quietly change what it reports. Asking about IfcId.Null always gives false, even when the stored collection contains a null id, because the helper filters those out before the membership test runs. I think that is the only sensible answer: a null id does not name a group.

The comment about the null collection has to move along with the check it explains, so it belongs on the helper once the condition leaves ReferencedIfcIds. The remark on the LoadedBy field should also point readers to the new methods, and the overview at the top of the file gains a sentence on them. The fields are immutable, so filtering lazily when the sequence is enumerated gives the same ids as filtering at the time of the call.

Tests should pin down the mixed collection above, the null collection in a Value entry, and an entry that is not in the Value state, each for both LoadedBy and HasResults, so that a mix-up between the two fields shows. One more should build a model with both collections filled, including a repeated id, and check that ReferencedIfcIds keeps the load groups ahead of the result groups with the repetition intact. A last one should confirm that both membership methods reject IfcId.Null when the collection contains it.

@@ -6,7 +6,9 @@
  * object is reused when one is found. Every path except deep copy goes through the public
  * constructor, which registers the object in its database. Equality and hashing come in two
  * levels. The shallow level (SameContent and the content hash) compares ids directly. The deep
- * level (DeepHash and DeepEquals) follows references and add-ons through the databases.
+ * level (DeepHash and DeepEquals) follows references and add-ons through the databases. The load
+ * groups and result groups of a model can be listed, or tested for a given id, without unpacking
+ * the stored entries.
  */
 namespace NotIfc.Ifc4
 {
@@ -27,7 +29,8 @@
     public readonly Entry<IfcId> OrientationOf2DPlane;
     /// <summary>
     /// LoadedBy and HasResults go through the ExpressSet helpers for equality, hashing and deep
-    /// comparison, never through plain ==.
+    /// comparison, never through plain ==. To read the ids they hold, prefer LoadGroupIds and
+    /// ResultGroupIds, which deal with unset entries, null collections and null ids.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> LoadedBy;
     public readonly Entry<ReadOnlyCollection<IfcId>> HasResults;
@@ -212,6 +215,23 @@
     }
 
     /// <summary>
+    /// The ids held in LoadedBy, in stored order. Null ids are skipped and duplicates are kept. The
+    /// result is empty, never null, when the attribute has no usable value.
+    /// </summary>
+    public IEnumerable<IfcId> LoadGroupIds()
+    {
+      return PresentIds(this.LoadedBy);
+    }
+
+    /// <summary>
+    /// The ids held in HasResults, under the same rules as LoadGroupIds.
+    /// </summary>
+    public IEnumerable<IfcId> ResultGroupIds()
+    {
+      return PresentIds(this.HasResults);
+    }
+
+    /// <summary>
     /// Base references come first, then OrientationOf2DPlane, the LoadedBy elements, the HasResults
     /// elements and SharedPlacement. Non-Value entries and null ids are skipped, and duplicates are
     /// not removed. PredefinedType is an enum, so it never yields an id.
@@ -228,18 +248,10 @@
                 yield return this.OrientationOf2DPlane.Value;
             }
         }
-        // A Value entry may still hold a null collection, so the collection is checked before it
-        // is enumerated.
-        if (this.LoadedBy.Data == DataEntry.Value && this.LoadedBy.Value != null)
-        {
-            foreach (IfcId ifcId in System.Linq.Enumerable.Where(this.LoadedBy.Value, id => !id.IsNull))
-                yield return ifcId;
-        }
-        if (this.HasResults.Data == DataEntry.Value && this.HasResults.Value != null)
-        {
-            foreach (IfcId ifcId in System.Linq.Enumerable.Where(this.HasResults.Value, id => !id.IsNull))
-                yield return ifcId;
-        }
+        foreach (IfcId ifcId in this.LoadGroupIds())
+            yield return ifcId;
+        foreach (IfcId ifcId in this.ResultGroupIds())
+            yield return ifcId;
         if (this.SharedPlacement.Data == DataEntry.Value)
         {
             IfcId ifcId = this.SharedPlacement.Value;
@@ -248,6 +260,31 @@
                 yield return this.SharedPlacement.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// True when LoadedBy lists groupId. Always false for a null id.
+    /// </summary>
+    public bool IsLoadedByGroup(IfcId groupId)
+    {
+      return this.LoadGroupIds().Contains(groupId);
+    }
+
+    /// <summary>
+    /// True when HasResults lists groupId. Always false for a null id.
+    /// </summary>
+    public bool HasResultGroup(IfcId groupId)
+    {
+      return this.ResultGroupIds().Contains(groupId);
+    }
+
+    private static IEnumerable<IfcId> PresentIds(Entry<ReadOnlyCollection<IfcId>> entry)
+    {
+      // A Value entry may still hold a null collection, so the collection is checked before it
+      // is enumerated.
+      if (entry.Data != DataEntry.Value || entry.Value == null)
+        return Enumerable.Empty<IfcId>();
+      return System.Linq.Enumerable.Where(entry.Value, id => !id.IsNull);
     }
 
     /// <summary>
